The formation tops query contract can read, create, move and delete single picks, but offers nothing for the usual write case: a caller has the depths an author's top should have in a borehole and wants the stored picks to agree. Each caller has to work that out alone, and can easily duplicate or needlessly move picks.

Offer this as one operation. Keep picks already within tolerance, move others where possible, add what is missing and remove what is left over. Leave other authors' picks and picks without a depth alone. Report whether anything changed. Existing implementations and callers must keep compiling.

The contract has all the pieces needed to write picks, but only as separate steps. GetPicksByTopIds selects by formation top, UpdateFormationTopPickDepthIfRequired moves one pick when it is off by more than a tolerance, CreateFormationTopPick adds one pick for a borehole and a name id, and DeleteFormationTopPicks removes pick objects. Nothing joins them. A caller holding interpreted depths for a top has to decide which stored pick answers to which depth, and that decision is where the mistakes are made.

Suppose a top has picks at 1000 and 2000 in a borehole and the wanted depths are 1000.2, 1500 and 2000 with a tolerance of 0.5. With only the present members, the obvious caller loop pairs by position: the first pick stays because 0.2 is within tolerance, the pick at 2000 is moved to 1500, and a new pick is created at 2000. The depths come out right, but an untouched pick has been dragged 500 units up and its old place filled by a new object. Anything tied to that pick now points at the wrong depth.

So I want matching in two passes. First every wanted depth claims the nearest unclaimed pick within tolerance, and that pick is left exactly as it is. Only then are the remaining picks and depths paired in depth order. In the example, 1000.2 claims the pick at 1000, 1500 claims nothing, and 2000 claims its own pick. One depth is left and no picks, so the only write is a create at 1500, and the result is true.

Another case shows the other two writes. With the same picks and a single wanted depth of 1200, neither pick is within 0.5. The remaining picks are 1000 and 2000 and the remaining depth is 1200, so the pick at 1000 moves to 1200 and the pick at 2000 is deleted. I prefer moving to deleting everything and creating afresh, which would be much shorter code, because a move keeps the existing pick and a repeated call with unchanged depths then writes nothing at all.

The tolerance has to mean the same thing in both places. The comment on the depth update says the depth changes only when it differs by more than depthTolerance, so a difference exactly equal to the tolerance counts as unchanged. My matching therefore uses less than or equal. A pick left after the first pass is further than the tolerance from every depth left, because the set of unclaimed picks only shrinks, so the later update calls should all be real moves. I still combine their bool results instead of assuming true, since the update method is the authority on whether it changed anything.

Where to put the operation matters more than it first seems. A new member on IFormationTopsQuery would break FormationTopsQuery, which implements it, and any test double as well. A default interface body would avoid that, but it needs runtime support I should not assume here. An extension method on the interface needs neither: it is built solely from members every implementation already has, and callers that hold an IFormationTopsQuery can call it like any other. Placing it beside the interface keeps it easy to find, and the comments on the related members point to it.

Ownership needs care. Selecting by top id takes no author, and PickReader filters the picks it gets that way on OwningAuthorId, so several authors' picks can probably come back for one top. Since this operation deletes, it must narrow to the given author before anything else, or it could remove someone else's interpretation. There is one loose end: CreateFormationTopPick takes no author either, so the owner of a new pick is decided by the implementation. If that owner differs from the author passed in, a second call would not find the new pick and would create another. I put that condition in the comment, and it still has to be checked against the implementation.

Picks can also have no depth; PickReader tests Depth against null. They cannot be compared with a wanted depth, and treating them as surplus would delete them silently, so they are filtered out and stay as they are. For the comparison I go through Convert.ToDouble, which accepts the nullable value without tying this code to the exact numeric type of Depth.

An empty set of depths is a legitimate request and removes all of the author's picks with a depth for that top in that borehole. That is a strong effect, so the comment says it outright. Wanted depths that lie closer together than the tolerance are ambiguous, because one may claim the pick another matches better. I do not try to solve that optimally; the comment asks for depths further apart than the tolerance.

The order of writes is moves, then creates, then the deletion. If a create throws, no pick has been removed yet, which is the safer half-finished state. The delete is called only when something is left over, so a call that finds everything in place issues no write call at all and returns false. Whether the separate calls share a transaction depends on the context and the implementation, and I promise nothing about it.

A test with a fake IFormationTopsQuery should pin down both examples above, including which pick object is touched, and a repeated call that returns false with no create, update or delete. It should also cover a difference exactly equal to the tolerance, two picks within tolerance where the nearer one is kept, an empty set of depths, and a borehole holding another author's pick and one without a depth, both of which must survive. The existing signatures stay as they are, so current callers get what they get today.

@@ -3,9 +3,14 @@
  * names, with an IKingdom context passed in on every call. Picks are selected per borehole, either
  * by author ids or by formation top ids, and names by author or by id. Both update methods return
  * a bool that tells the caller whether anything was changed.
+ *
+ * FormationTopsQueryExtensions combines these operations to bring the picks of one formation top
+ * in one borehole in line with a set of depths.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using PRIRORA.IP.Kingdom.DataLink;
 using Callemex;
 using Callemex.Entities;
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Selects picks by formation top id rather than by author. The next overload does the same
-        /// over several boreholes.
+        /// over several boreholes. Neither takes an author, so picks of more than one author may be
+        /// returned; compare OwningAuthorId before changing or deleting them.
         /// </summary>
         IEnumerable<FormationTopPick> GetPicksByTopIds(
             IKingdom context,
@@ -88,7 +94,8 @@
 
         /// <summary>
         /// The depth is changed only when it differs by more than depthTolerance; the result tells
-        /// whether it was.
+        /// whether it was. To set all depths of a formation top in a borehole at once, use
+        /// <see cref="FormationTopsQueryExtensions.SetFormationTopPickDepths"/>.
         /// </summary>
         bool UpdateFormationTopPickDepthIfRequired(
             IKingdom context,
@@ -100,6 +107,8 @@
 
         /// <summary>
         /// Takes pick objects, such as those returned by the queries above, rather than their ids.
+        /// <see cref="FormationTopsQueryExtensions.SetFormationTopPickDepths"/> deletes only the
+        /// picks that are left over once the wanted depths are met.
         /// </summary>
         void DeleteFormationTopPicks(IKingdom context, IEnumerable<FormationTopPick> formationTopPicks);
 
@@ -109,4 +118,79 @@
         /// </summary>
         FormationTopPick CreateFormationTopPick(IKingdom context, int boreholeId, double depth, int formationTopNameId);
     }
+
+    /// <summary>
+    /// Operations built only from the members of IFormationTopsQuery, so that every implementation
+    /// has them.
+    /// </summary>
+    public static class FormationTopsQueryExtensions
+    {
+        /// <summary>
+        /// Makes the author's picks of one formation top in one borehole match the given depths.
+        /// Picks within depthTolerance of a wanted depth are kept as they are, the others are moved,
+        /// missing picks are created and left over picks are deleted. An empty set of depths
+        /// therefore deletes them all. Picks of other authors and picks without a depth are not
+        /// touched. The depths should lie further apart than depthTolerance.
+        /// New picks come from CreateFormationTopPick, which takes no author, so authorId has to be
+        /// the author that owns the picks created there.
+        /// The bool result tells whether anything was changed.
+        /// </summary>
+        public static bool SetFormationTopPickDepths(
+            this IFormationTopsQuery queries,
+            IKingdom context,
+            int boreholeId,
+            int formationTopNameId,
+            int authorId,
+            IEnumerable<double> depths,
+            double depthTolerance)
+        {
+            var remainingPicks = queries.GetPicksByTopIds(context, boreholeId, new[] { formationTopNameId }, true)
+                .Where(p => p.OwningAuthorId == authorId && p.Depth != null)
+                .ToList();
+            var remainingDepths = new List<double>();
+
+            // Picks already in place are settled first, so that a depth added between two picks
+            // does not shift the picks below it.
+            foreach (var depth in depths.OrderBy(d => d))
+            {
+                var nearestPick = remainingPicks
+                    .OrderBy(p => GetDepthDifference(p, depth))
+                    .FirstOrDefault(p => GetDepthDifference(p, depth) <= depthTolerance);
+
+                if (nearestPick == null)
+                    remainingDepths.Add(depth);
+                else
+                    remainingPicks.Remove(nearestPick);
+            }
+
+            var changed = false;
+            var moveCount = Math.Min(remainingPicks.Count, remainingDepths.Count);
+
+            for (var i = 0; i < moveCount; i++)
+            {
+                changed |= queries.UpdateFormationTopPickDepthIfRequired(
+                    context, remainingPicks[i], remainingDepths[i], depthTolerance);
+            }
+
+            foreach (var depth in remainingDepths.Skip(moveCount))
+            {
+                queries.CreateFormationTopPick(context, boreholeId, depth, formationTopNameId);
+                changed = true;
+            }
+
+            var surplusPicks = remainingPicks.Skip(moveCount).ToList();
+            if (surplusPicks.Count > 0)
+            {
+                queries.DeleteFormationTopPicks(context, surplusPicks);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private static double GetDepthDifference(FormationTopPick pick, double depth)
+        {
+            return Math.Abs(Convert.ToDouble(pick.Depth) - depth);
+        }
+    }
 }
